In the sort dialog, a level forgets what the user picked whenever its column or sort type changes. Switching from a font color sort to text and back puts the color on the first entry again, and going from a text sort to a custom list sort turns Z to A back into A to Z, although the same two orders are offered. Trying out another option therefore silently costs the earlier choice. A level should bring back its earlier color and order when the user returns to them, and a duplicated level should do the same. Choices never made before should still start at the first entry.

The problem sits in the two rebuild methods. UpdateOrderItems ends with SelectedOrderItem = OrderItems[0], and UpdateColorItems ends with SelectedColorOrIconItem = ColorOrIconItems[0]. Both run on every real change of SelectedSortTypeItem, and the color rebuild also runs on every real change of SelectedItem. Nothing looks at the previous selection, so each cascade ends on the first entry, whatever the user had picked.

For orders the reset is hard to justify even on a single step. UpdateOrderItems treats no type, NormalText and CustomList as one case that offers A to Z and Z to A. When a user has Z to A selected and moves from NormalText to CustomList, the rebuilt list means exactly the same thing, yet the selection flips to A to Z. That changes the direction of the sort without the user asking for it.

For colors the first step away has to change something, because a different column or a different color sort has a different list. The loss appears on the way back. The color belongs to a pair, the sorted row or column together with the sort type, so that pair is the natural key. A color picked for one column has no meaning for another column, and I do not want to carry it over.

I considered finding the old color in the rebuilt list by comparing the entries themselves. The rebuild creates new entry objects, and I cannot assume that two entries made at different times compare as equal, least of all for cell fills. A position in the list is something I can rely on with the operations already used here, since IndexOf gives it and the indexer turns it back into an entry.

A bare position has one weakness: if the colors in the sheet change between two rebuilds, the same position can mean another color. I therefore store the list's length next to the position, and restore only when the rebuilt list has the same length. This does not catch a list that changed but kept its length. The dialog is probably modal, so that case should be rare, but whether ExcelLib returns colors in a stable order still has to be checked.

The moment of recording matters. It has to happen before _selectedItem or _selectedSortTypeItem receives the new value, because afterwards the key would describe the new choice while the list is still the old one. So both setters record first and assign second. Recording inside the selection properties would be an alternative, but a bound combo box can write null back when its list is replaced, and every such write would need filtering. Reading the selection once, just before leaving it, avoids that.

The order is recorded only in the SelectedSortTypeItem setter, because a change of SelectedItem does not rebuild the order list and leaves its selection alone. Its key is simply whether the text orders are on offer. That covers the step from NormalText to CustomList, and it also keeps the order when the user moves between the two color sorts, which share the other pair of orders.

The condition for the text orders now stands in both rebuild methods, written out in full each time, and the recording needs it a third time. I move it into one private property that all three read. The meaning stays exactly the same: a null SelectedSortTypeItem, NormalText or CustomList gives true, and everything else gives false.

A remembered position is removed when it is used. The update methods are internal, so other code can probably call them directly, and today such a call selects the first entry. If positions stayed stored, a direct call could bring back an older choice over the one the user has just made. With removal, nothing is stored for the current combination once its rebuild is done, so a further direct call still ends on the first entry.

Take a column whose font color list has three entries, the automatic one, red and blue, with blue selected at position 2. The user switches to NormalText and then back to FontColorSort. Under the present lines the selection is ColorOrIconItems[0], the automatic entry. Under the new lines the setter stores position 2 with length 3 before leaving, the rebuild finds three entries again, and blue is selected. If the rebuilt list had four entries, the lengths would differ and the automatic entry would be selected.

For the order, start with NormalText and Z to A, which is position 1. Switching to CustomList gives position 0, A to Z, under the present lines, and position 1, Z to A, under the new ones. Switching on to CellColorSort finds nothing stored for the color orders, so it starts at position 0 as it does now. Returning to NormalText then finds position 1 again.

Some inputs have nothing to restore. If no color is selected when the user leaves, IndexOf gives -1 and nothing is stored, and the same holds for a missing order. Remove with an out parameter yields zeros when the key is absent, which leads to the first entry without a separate branch. An order position beyond the end of the rebuilt list also falls back to the first entry. An empty color list in a color sort still fails at index 0, exactly as before; I leave that alone.

The copy constructor needs the remembered positions too, otherwise a duplicated level would forget what its source still knows. Each copy gets its own dictionaries, so later choices in one level do not affect the other. The color key holds the sort entry itself, and the copied lists keep the same entry objects, so the keys remain valid in the copy. When the list of columns is replaced by new entry objects, the old keys no longer match and the color starts at the first entry, which is the present result. The comments that promise a reset to the first entry become false, so I correct them along with the code.

Tests should pin down the order cases first, since they need no workbook: Z to A survives the step to CustomList, survives a detour through a color sort, and is not carried into the color orders on a first visit. A direct call to UpdateOrderItems should still select the first entry. The color cases need a sheet behind ExcelLib: returning to the same column and type restores the color, a column never visited starts at the first entry, and a list of another length does too. A last test should copy a level during such a detour and check that source and copy restore independently.

@@ -2,7 +2,9 @@
  * Holds the state of one sort level row in the sort dialog. The row holds the chosen row or column
  * to sort by, the sort type, the order and, for color sorts, the chosen color. Selection changes
  * cascade: choosing a new column or sort type rebuilds the color list from ExcelLib, and a new
- * sort type also rebuilds the order list, resetting both selections to their first entries.
+ * sort type also rebuilds the order list. A color picked earlier for the same column and sort
+ * type, and an order picked earlier from the same pair of orders, are selected again; without
+ * such a choice the first entry is selected.
  * Changes are raised through PropertyChanged so the bound view can refresh its combo boxes. The
  * copy constructor lets a level be duplicated with its own lists but the same selected entries.
  */
@@ -30,6 +32,19 @@
         private string _label;
         private int _rowNumber;
 
+        /// <summary>
+        /// Positions of the colors picked for combinations of row or column and sort type that the
+        /// user has left. The length of the color list is kept as well, to recognize a list that
+        /// has changed since. An entry is removed when its combination becomes current again.
+        /// </summary>
+        private readonly Dictionary<(SortItem SortedBy, SortType Type), (int Position, int Count)> _colorPositions = new();
+
+        /// <summary>
+        /// Positions of the orders picked before the sort type changed. The key is true for the
+        /// text orders and false for the color orders. An entry is removed when it is used.
+        /// </summary>
+        private readonly Dictionary<bool, int> _orderPositions = new();
+
         #region Custom List support
         /// <summary>
         /// Gets the index of the row/column that contains the selected custom list (if any).
@@ -81,6 +96,11 @@
 
             CfIconIdx = other.CfIconIdx;
 
+            // The copy remembers the same earlier choices, in dictionaries of its own. The color
+            // keys stay valid because the copied lists hold the same sort items.
+            _colorPositions = new(other._colorPositions);
+            _orderPositions = new(other._orderPositions);
+
             OrderItems = new List<OrderItem>(other.OrderItems);
             if (other.SelectedOrderItem != null)
             {
@@ -175,6 +195,9 @@
                 // Reference comparison, so re-selecting the same entry skips the color rebuild.
                 if (_selectedItem != value)
                 {
+                    // Must run before the assignment, while the color list still belongs to the
+                    // old selection.
+                    RememberColorChoice();
                     _selectedItem = value;
                     NotifyPropertyChanged(nameof(SelectedItem));
                     // The available font or fill colors depend on which row or column is sorted,
@@ -244,6 +267,10 @@
             {
                 if (value != _selectedSortTypeItem)
                 {
+                    // Must run before the assignment, while both lists still belong to the old
+                    // sort type.
+                    RememberColorChoice();
+                    RememberOrderChoice();
                     _selectedSortTypeItem = value;
                     // NeedPickCombo and IsColumnEditable are computed from the sort type, so they
                     // are raised as well for the view to re-read them.
@@ -251,8 +278,8 @@
                     NotifyPropertyChanged(nameof(NeedPickCombo));
                     NotifyPropertyChanged(nameof(IsColumnEditable));
                     UpdateColorItems();
-                    // Colors are rebuilt before orders; each rebuild resets its own selection to
-                    // the first entry.
+                    // Colors are rebuilt before orders; each rebuild selects its own remembered
+                    // choice, or the first entry when there is none.
                     UpdateOrderItems();
                 }
             }
@@ -280,13 +307,19 @@
         }
 
         /// <summary>
-        /// Replaces the order list to suit the current sort type and always selects its first
-        /// entry.
+        /// True when the level sorts by text, by a custom list or has no type selected. These cases
+        /// share the text orders and need no color.
+        /// </summary>
+        private bool OrdersAsText => SelectedSortTypeItem == null ||
+            SelectedSortTypeItem.SortType is SortType.NormalText or SortType.CustomList;
+
+        /// <summary>
+        /// Replaces the order list to suit the current sort type. Selects the order remembered for
+        /// this list when the sort type changed, otherwise the first entry.
         /// </summary>
         internal void UpdateOrderItems()
         {
-            if (SelectedSortTypeItem == null || SelectedSortTypeItem.SortType == SortType.NormalText ||
-                SelectedSortTypeItem.SortType is SortType.CustomList)
+            if (OrdersAsText)
             {
                 // Text and custom list sorts, and the case with no type selected, offer A to Z
                 // (true) and Z to A (false).
@@ -310,7 +343,9 @@
             // OrderItems and SelectedOrderItem are auto-properties without change notification, so
             // both are raised here by hand.
             NotifyPropertyChanged(nameof(OrderItems));
-            SelectedOrderItem = OrderItems[0];
+            // Without a remembered order, position is 0.
+            _orderPositions.Remove(OrdersAsText, out int position);
+            SelectedOrderItem = OrderItems[position < OrderItems.Count ? position : 0];
             NotifyPropertyChanged(nameof(SelectedOrderItem));
         }
 
@@ -319,8 +354,7 @@
             var newColorItems = new List<ColorOrIconItem>();
             // Text, custom list or no type needs no color choice, so the list is cleared and the
             // selection set to null.
-            if (SelectedSortTypeItem == null || SelectedSortTypeItem.SortType == SortType.NormalText ||
-                SelectedSortTypeItem.SortType is SortType.CustomList)
+            if (OrdersAsText)
             {
                 ColorOrIconItems = newColorItems;
                 SelectedColorOrIconItem = null;
@@ -374,10 +408,42 @@
                 }
             }
 
-            // The setter raises PropertyChanged; then the first entry becomes the selection, which
-            // is the no-color entry when it is present.
+            // The setter raises PropertyChanged; then the color remembered for this row or column
+            // and sort type becomes the selection. Without one, or when the list has another length
+            // than before, it is the first entry, which is the no-color entry when it is present.
             ColorOrIconItems = newColorItems;
-            SelectedColorOrIconItem = ColorOrIconItems[0];
+            _colorPositions.Remove((_selectedItem, SelectedSortTypeItem.SortType), out (int Position, int Count) remembered);
+            SelectedColorOrIconItem = ColorOrIconItems[remembered.Count == ColorOrIconItems.Count ? remembered.Position : 0];
+        }
+
+        /// <summary>
+        /// Stores the position of the selected color for the current row or column and sort type.
+        /// With no color selected nothing is stored.
+        /// </summary>
+        private void RememberColorChoice()
+        {
+            if (_selectedSortTypeItem == null || _colorOrIconItems == null)
+            {
+                return;
+            }
+
+            int position = _colorOrIconItems.IndexOf(_selectedColorOrIconItem);
+            if (position >= 0)
+            {
+                _colorPositions[(_selectedItem, _selectedSortTypeItem.SortType)] = (position, _colorOrIconItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Stores the position of the selected order for the kind of orders currently offered.
+        /// </summary>
+        private void RememberOrderChoice()
+        {
+            int position = OrderItems?.IndexOf(SelectedOrderItem) ?? -1;
+            if (position >= 0)
+            {
+                _orderPositions[OrdersAsText] = position;
+            }
         }
 
         #endregion
